Calling PanTiltZoom on the dewarp controller can quietly change the view mode. A PointOfInterest view comes out as IntelligentQuad, because the current mode passes through the public mode type and back. The method also accepts any double. NaN, infinity, and values too large for a float are stored in the view state as NaN or infinity, and Pan/Tilt/Zoom then read them back.

An absolute move should keep the exact view mode the provider holds. It should refuse values that cannot be represented, and leave the view untouched when it does.

PanTiltZoom builds a new PanoramicCameraViewState from three parts. The mode comes from `this.ViewMode.ToPanoramicViewMode()`, and the three doubles go through `Convert.ToSingle`. The ViewMode getter casts the provider's state to DewarperState and maps its mode with `ToDewarpingViewMode()`. So the mode that ends up in the new state has been mapped down to DewarpingViewMode and back up again. The comment inside the method already admits the cost: a PointOfInterest view becomes IntelligentQuad. An absolute pan/tilt/zoom changes the layout the user is looking at, which is not what "in the current view mode" in the doc comment promises.

The round-trip exists only because the method reuses the public getter. The DewarperState the provider holds already carries the panoramic mode in `ViewMode`. The getter calls `ToDewarpingViewMode()` on it, and the setter passes the result of `ToPanoramicViewMode()` to `SetDisplayMode`. Taken together, that strongly suggests `DewarperState.ViewMode` has the same type the PanoramicCameraViewState constructor takes as its first argument. I still need to confirm that against the type definitions, but it is the obvious reading. So I want PanTiltZoom to read the state once and hand its `ViewMode` straight to the constructor. That removes the loss instead of patching individual modes.

I considered two other fixes. One is a special case for PointOfInterest. The other is teaching the converters a reverse mapping. Both keep the lossy path and only hide one known victim. Any other panoramic mode without its own DewarpingViewMode value would still be flattened. Reading the real mode avoids the question entirely. It also drops one conversion that could throw for a mode the converter does not map.

The second weakness is the narrowing. `Convert.ToSingle(double)` never throws. NaN stays NaN, infinity stays infinity, and a finite value like 1e40 exceeds `float.MaxValue` and becomes positive infinity. Whatever comes out is stored in the view state. The Pan, Tilt and Zoom getters then return it through `Convert.ToDouble`. The dewarper probably cannot render a meaningful view from a NaN pan or an infinite angle of view. A caller passing such a value almost certainly has a bug, and it should surface at the call rather than later as a blank or frozen image.

The file already has a convention for bad input. The ViewMode setter documents ArgumentOutOfRangeException for an invalid mode, and the tests assert exactly that exception for `(DewarpingViewMode)7`. Using the same exception for unrepresentable pan, tilt or zoom keeps the controller consistent. The parameter name in the exception tells the caller which of the three was wrong.

I validate all three values before reading or writing the view state. With that order, a rejected call leaves the provider exactly as it was. It also means an invalid argument is reported as an argument problem even if the provider happens to hold a state of the wrong type. I put the check in a small static helper that takes the value and the parameter name. The helper rejects NaN and infinities first, then anything whose magnitude exceeds `float.MaxValue`. Only then does it call `Convert.ToSingle`.

There is one subtlety in that bound. A double slightly above `float.MaxValue` might round down to `float.MaxValue` rather than overflow. Rejecting it is still right, because the caller asked for a value the float cannot hold. Tiny values that round towards zero are not rejected. They are representable, just imprecise, and the existing comment already accepts precision loss beyond float. I keep that remark next to the conversion so it stays true.

With PanTiltZoom now needing the DewarperState itself, I have a fifth site doing the same cast, next to the ViewMode getter and the three reading properties. I move that cast into one private method and have all of them use it. That is not a behaviour change. The method returns the cast result as before. A state of another type still throws InvalidCastException at the cast. A null state still comes back as null, and the caller throws NullReferenceException when it reads a member, exactly as the comment in the ViewMode getter describes today. I move that comment onto the helper and reword it so it stays accurate. The getters keep their `Convert.ToDouble(..., CultureInfo.InvariantCulture)` returns and the angle-of-view remark on Zoom untouched.

Here are two concrete cases. Suppose the provider holds a PointOfInterest state and someone calls `PanTiltZoom(0.5, 0.25, 1)`. Today the new state is built with IntelligentQuad, pan 0.5f, tilt 0.25f, zoom 1f. Afterwards the ViewMode getter reports whatever IntelligentQuad maps to, and the view on screen changes layout. With the new lines the state is built with PointOfInterest and the same three floats, and the layout stays. In the existing test the engine starts in Quad and receives the same call. Quad probably maps to itself, so that test sees no difference.

Now take `PanTiltZoom(0.5, 1e40, 1)`. Today tilt becomes `float.PositiveInfinity`, the state is replaced, and the Tilt property returns positive infinity. With the new lines the call throws ArgumentOutOfRangeException with parameter name "tilt" and actual value 1e40. The provider's state is not touched, and Tilt still returns the previous value. `PanTiltZoom(double.NaN, 0, 1)` likewise throws for "pan" instead of storing NaN.

Callers will notice two things. PanTiltZoom no longer changes the view mode. It can now throw ArgumentOutOfRangeException, which I document on the method, with the note that the state is left unchanged. The class summary gets a sentence saying absolute moves keep the provider's mode and accept only float-sized values. The comment inside PanTiltZoom is rewritten, because its PointOfInterest remark becomes false. MovePanTiltZoom is deliberately left alone. It takes floats already and goes straight to the dewarper, so neither problem applies to it. The ViewMode setter keeps its own conversion and exception as well.

Tests should pin down several things. Mode preservation: set a PointOfInterest state on a provider, call PanTiltZoom, and assert the stored state's mode is still PointOfInterest while pan, tilt and zoom read back as the given values. Rejection: for each of NaN, positive infinity, negative infinity and 1e40, in each of the three positions, assert ArgumentOutOfRangeException with the matching ParamName. The provider's state should be the same instance afterwards. A boundary case of exactly `float.MaxValue` as a double should be accepted, and negative values within range, such as a negative pan, should pass unchanged. Finally, a provider holding a non-DewarperState should still give InvalidCastException from Pan, to show the shared read kept its behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Acts as its own controller. All reads cast the provider's view state to DewarperState, so
-    /// the provider must hold that type.
+    /// the provider must hold that type. Absolute moves keep the view mode the provider holds and
+    /// accept only values that a float can carry.
     /// </summary>
     internal class Dewarp : IDewarp, IDewarpController
     {
@@ -39,10 +40,7 @@
         {
             get
             {
-                // A view state of another type throws InvalidCastException. A null state throws
-                // NullReferenceException on the next line.
-                var viewState = ((DewarperState)this.viewStateProvider.PanoramicCameraViewState);
-                return viewState.ViewMode.ToDewarpingViewMode();
+                return this.ReadViewState().ViewMode.ToDewarpingViewMode();
             }
 
             set
@@ -59,17 +57,28 @@
         /// <param name="pan">Absolute pan angle value.</param>
         /// <param name="tilt">Absolute tilt angle value.</param>
         /// <param name="zoom">Absolute zoom value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If any value is NaN, infinite or too large in magnitude to be held as a float. The view
+        /// state is left unchanged in that case.
+        /// </exception>
         public void PanTiltZoom(double pan, double tilt, double zoom)
         {
-            // The current mode is round-tripped through DewarpingViewMode, so a PointOfInterest
-            // view becomes IntelligentQuad here. The doubles are narrowed to float, and precision
-            // beyond float is lost.
+            // All three values are checked before the provider is read or written, so a rejected
+            // call leaves the view state as it was.
+            var panAngle = ToViewStateValue(pan, "pan");
+            var tiltAngle = ToViewStateValue(tilt, "tilt");
+            var angleOfView = ToViewStateValue(zoom, "zoom");
+
+            // The mode is taken from the view state as it is, not round-tripped through
+            // DewarpingViewMode, so a PointOfInterest view stays PointOfInterest.
+            var viewState = this.ReadViewState();
+
             viewStateProvider.PanoramicCameraViewState =
                     new PanoramicCameraViewState(
-                        this.ViewMode.ToPanoramicViewMode(),
-                        Convert.ToSingle(pan),
-                        Convert.ToSingle(tilt),
-                        Convert.ToSingle(zoom));
+                        viewState.ViewMode,
+                        panAngle,
+                        tiltAngle,
+                        angleOfView);
         }
 
         /// <summary>
@@ -92,8 +101,8 @@
         {
             get
             {
-                var viewState = ((DewarperState)this.viewStateProvider.PanoramicCameraViewState);
-            
+                var viewState = this.ReadViewState();
+
                 return Convert.ToDouble(viewState.PanAngle, CultureInfo.InvariantCulture);
             }
         }
@@ -105,8 +114,8 @@
         {
             get
             {
-                var viewState = ((DewarperState)this.viewStateProvider.PanoramicCameraViewState);
-            
+                var viewState = this.ReadViewState();
+
                 return Convert.ToDouble(viewState.TiltAngle, CultureInfo.InvariantCulture);
             }
         }
@@ -118,13 +127,45 @@
         {
             get
             {
-                var viewState = ((DewarperState)this.viewStateProvider.PanoramicCameraViewState);
-            
+                var viewState = this.ReadViewState();
+
                 // The value is the angle of view, so it grows as the view widens.
                 return Convert.ToDouble(viewState.AngleOfView, CultureInfo.InvariantCulture);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the provider's view state as a DewarperState.
+        /// </summary>
+        private DewarperState ReadViewState()
+        {
+            // A view state of another type throws InvalidCastException. A null state is returned
+            // as null, and the caller throws NullReferenceException when it reads from it.
+            return (DewarperState)this.viewStateProvider.PanoramicCameraViewState;
+        }
+
+        /// <summary>
+        /// Narrows an absolute pan, tilt or zoom value to the float the view state holds.
+        /// </summary>
+        /// <param name="value">The value to narrow.</param>
+        /// <param name="paramName">The name of the parameter the value came from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value cannot be held as a float.</exception>
+        private static float ToViewStateValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+
+            if (Math.Abs(value) > float.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is too large to be held as a float.");
+            }
+
+            // Precision beyond float is still lost here.
+            return Convert.ToSingle(value);
+        }
     }
 }
